Listing the editable fields of one configurador, by IDCONFIGURADORCAMPODEMONSTRATIVO, exists in a synchronous and an asynchronous form, and each carries its own full copy of the SELECT and its parameter. A change made to only one of them would make the same ID give different lists depending on which form is called. Keep that query definition in a single place for both forms. Signatures, SQL text, parameter and results must stay as they are.

GetListByIDConfiguradorCampoDemonstrativo and its Async twin do the same job. Each creates a query from TransactionDB, assigns a SELECT over CONFIGURADORCAMPODEMONSTRATIVOCAMPOSEDITAVEIS with alias C, fills the IDCONFIGURADORCAMPODEMONSTRATIVO parameter and maps the rows. Only the last step differs: Open in one, OpenAsync in the other. The rest is a literal copy, and the summary on the async method admits it by warning that any change must be made in both. Nothing but that comment keeps the two copies equal.

The two copies agree today, so this is no wrong result to repair; the weakness is what the next change can do. Suppose someone adds a second condition to the WHERE clause of the synchronous method and overlooks the other. Both still compile, and for ID 42 the synchronous call returns the narrowed list while the asynchronous one returns every row of that parent. With one definition, the same condition reaches both calls at once.

I want a private method that receives the ISQLQuery and the ID and writes the SQL and the parameter onto it. The obvious alternative is a method that creates the query, prepares it and returns it ready to open. That moves creation out of the using block, so an exception while the column list is being built would leave a query undisposed unless I add a try/catch around it. Passing the query in leaves each using block where it is, and disposal on failure works exactly as now. The other tempting shortcut, having the synchronous method wait on the asynchronous one, would alter how synchronous callers block and how their exceptions surface, so I leave that alone.

The SQL text itself should come out identical, including the line break and the indentation inside the verbatim string, since that whitespace is part of what is sent. For ID 42, both methods today produce the SELECT with the C-prefixed attributes and a parameter value of 42; afterwards both produce the same text and the same 42. For ID 0 the present code applies no guard and simply queries with 0, and that also remains. The async method must keep its await inside the using block, because returning the task directly would dispose the query before the list is mapped.

Three comments need attention. The header says that both methods build the SQL inline, which stops being true, and the async summary tells the reader to maintain two copies, which would be misleading. The remark about alias C having to match between GetStringPersistableAttributes and the FROM clause is still valid, but it belongs beside the shared statement rather than in the synchronous method.

A test should pin down that the two forms agree: with rows stored under two different parents, both calls for the first parent return only its rows, and the same ones in each form. A parent without rows is worth including, comparing the two forms with each other. As the statement has no ORDER BY, the comparison should ignore row order. Callers need no adjustment, because the public names, parameters and return types do not move.

@@ -1,8 +1,8 @@
 /*
  * Lists rows of CONFIGURADORCAMPODEMONSTRATIVOCAMPOSEDITAVEIS as
  * ConfiguradorCampoDemonstrativoCamposEditaveis entities for one IDCONFIGURADORCAMPODEMONSTRATIVO.
- * Both methods build the SQL inline on a query opened with the DAO's TransactionDB, and neither of
- * them saves or removes.
+ * Both methods create their own query with the DAO's TransactionDB and take the SQL and its parameter
+ * from one shared private method. Neither of them saves or removes.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -22,33 +22,37 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // The alias "C" passed to GetStringPersistableAttributes matches the alias in the
-                // FROM clause.
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("C") +
-                            @" FROM CONFIGURADORCAMPODEMONSTRATIVOCAMPOSEDITAVEIS C
-                                WHERE C.IDCONFIGURADORCAMPODEMONSTRATIVO = @IDCONFIGURADORCAMPODEMONSTRATIVO";
-
-                oSQL.ParamByName["IDCONFIGURADORCAMPODEMONSTRATIVO"] = IDConfiguradorCampoDemonstrativo;
+                PrepareSQLByIDConfiguradorCampoDemonstrativo(oSQL, IDConfiguradorCampoDemonstrativo);
 
                 return oSQL.Open<ConfiguradorCampoDemonstrativoCamposEditaveis>();
             }
         }
         /// <summary>
-        /// Repeats the synchronous SQL word for word, so any change must be made in both methods.
+        /// Runs the same SQL as the synchronous method.
         /// The await inside the using block keeps the query open until the list is mapped.
         /// </summary>
         public async Task<List<ConfiguradorCampoDemonstrativoCamposEditaveis>> GetListByIDConfiguradorCampoDemonstrativoAsync(long IDConfiguradorCampoDemonstrativo)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("C") +
-                            @" FROM CONFIGURADORCAMPODEMONSTRATIVOCAMPOSEDITAVEIS C
-                                WHERE C.IDCONFIGURADORCAMPODEMONSTRATIVO = @IDCONFIGURADORCAMPODEMONSTRATIVO";
-
-                oSQL.ParamByName["IDCONFIGURADORCAMPODEMONSTRATIVO"] = IDConfiguradorCampoDemonstrativo;
+                PrepareSQLByIDConfiguradorCampoDemonstrativo(oSQL, IDConfiguradorCampoDemonstrativo);
 
                 return await oSQL.OpenAsync<ConfiguradorCampoDemonstrativoCamposEditaveis>();
             }
         }
+
+        /// <summary>
+        /// Writes the SELECT and its parameter on a query that the caller creates and disposes.
+        /// </summary>
+        private void PrepareSQLByIDConfiguradorCampoDemonstrativo(ISQLQuery oSQL, long IDConfiguradorCampoDemonstrativo)
+        {
+            // The alias "C" passed to GetStringPersistableAttributes matches the alias in the
+            // FROM clause.
+            oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("C") +
+                        @" FROM CONFIGURADORCAMPODEMONSTRATIVOCAMPOSEDITAVEIS C
+                                WHERE C.IDCONFIGURADORCAMPODEMONSTRATIVO = @IDCONFIGURADORCAMPODEMONSTRATIVO";
+
+            oSQL.ParamByName["IDCONFIGURADORCAMPODEMONSTRATIVO"] = IDConfiguradorCampoDemonstrativo;
+        }
     }
 }
